Plant details hold the working fluid's density and specific heat separately for cooling and heating, but offer no volumetric heat capacity for either mode. Code sizing flow has to multiply the pair itself and can easily mix modes. Provide the figure per mode, leaving saved files and the public interface unchanged.

FluidSpecHeatClg and FluidSpecHeatHtg are plain accessors over m_Struct: each returns or stores one float and nothing relates it to the matching density. Anyone who needs the heat a volume of fluid carries per degree must fetch two numbers and multiply them. The names differ only in a Clg or Htg suffix, so pairing a cooling density with a heating specific heat compiles and gives a believable wrong answer.

I add one read-only property per mode, FluidVolHeatCapClg and FluidVolHeatCapHtg, each beside the specific heat it uses. A single method taking a mode flag would also work, but the neighbouring members already split by suffix, and a flag brings back the chance of choosing the wrong mode. Storing the product in the struct would be worse: it would alter the saved record and could go stale when either factor is set. Computing on read avoids both. I keep the properties internal so that the public members COM clients may bind to stay as they are; the code that wants the figure is probably in this assembly.

With a cooling density of 62.4 and a specific heat of 1.0, a caller today gets those two values back and has to form 62.4 itself; FluidVolHeatCapClg returns 62.4 directly. If the heating side holds 60 and 1.5, FluidVolHeatCapHtg returns 90, whereas crossing the cooling density with the heating specific heat would give about 93.6. The result is in whatever units the two stored values imply, and I do no conversion.

If either factor is zero the product is zero, so a caller that divides by it has to allow for a fluid that has not been filled in, just as it would when multiplying by hand. A test should give the two modes different values, check each product, then change one specific heat and confirm that only that mode's figure follows. The existing getters and setters stay as they are.

@@ -266,10 +266,27 @@
 			get { return this.m_Struct.fFluidSpecHeatClg; }
 			set { this.m_Struct.fFluidSpecHeatClg = value; }
 		}
+		/// <summary>
+		/// Heat the fluid carries per unit volume and degree in cooling: density times specific
+		/// heat, in the units those two are held in. Computed on each read, so it is not part of
+		/// the saved record. Internal, so the public interface COM clients bind to is unchanged.
+		/// </summary>
+		internal float FluidVolHeatCapClg
+		{
+			get { return this.m_Struct.fFluidDensityClg * this.m_Struct.fFluidSpecHeatClg; }
+		}
 		public float FluidSpecHeatHtg
 		{
 			get { return this.m_Struct.fFluidSpecHeatHtg; }
 			set { this.m_Struct.fFluidSpecHeatHtg = value; }
+		}
+		/// <summary>
+		/// Heating counterpart of FluidVolHeatCapClg, built only from the heating density and
+		/// heating specific heat. Also computed on each read and internal for the same reasons.
+		/// </summary>
+		internal float FluidVolHeatCapHtg
+		{
+			get { return this.m_Struct.fFluidDensityHtg * this.m_Struct.fFluidSpecHeatHtg; }
 		}
 
 		public PLT_PumpLoop CondenserWaterLoop
